When reading XML back, the serializer honours a "type" attribute only if it is the very first attribute on the element. The serializer itself writes namespace declarations ahead of the type name, so once namespaces are supplied the concrete type is silently lost and the declared member type is built instead. Namespace declarations are also matched against member names on reading, so a prefix that happens to equal a member's name can overwrite that member with the namespace URI. The type name should be found wherever it sits among the attributes, and namespace declarations should never be taken for member data.

DeserializeType decides which concrete type to build for an element. Today it calls reader.MoveToFirstAttribute and compares reader.LocalName with "type". Only that first attribute is ever examined. If anything comes before the type attribute, the declared type is used. That could be an xmlns declaration or any other attribute. The only other fallback is the encoder applied to the element name, and that exists only when a Custom encoder is present.

This is a real gap, not a theoretical one. The writer probably emits namespace declarations through writeNamespaces before it calls SerializeTypeName. So any element written with namespaces and a TypeSerialization setting has its type attribute in second place or later. Deserialize then creates the base type, and subclass members have nowhere to go. The unknown-element branch quietly skips them.

A second, smaller flaw sits in the same method. The boolean returned by MoveToFirstAttribute is ignored. On an element with no attributes, the reader stays on the element, so reader.LocalName is the element's own name. An element named "type" therefore passes the test, and its empty value goes to the encoder and to Type.GetType as if it were a type name.

The attribute loop in Deserialize has a related problem. For every attribute it calls type.GetField(reader.LocalName) and then GetProperty. A namespace declaration such as xmlns:Name has the local name "Name". So if the target type has a writable string property or public field called Name, it is set to the namespace URI, and the object is created just to hold that value. Bare xmlns has the local name "xmlns" and is almost certainly harmless, but it is the same kind of mistake.

I want one small helper that says whether the current attribute is a namespace declaration. That covers two cases: a prefix of "xmlns", or no prefix with the local name "xmlns". I will call it from both places. In DeserializeType I replace the single first-attribute check with a loop over reader.MoveToNextAttribute. The loop skips namespace declarations and stops at the first attribute whose local name is "type", keeping its value. Then it moves back to the element and applies the same resolution as before: the encoder first, then Type.GetType accepted only if assignable to the declared type, then the encoder on the element name, then the declared type. In the Deserialize attribute loop I simply continue past namespace declarations before any member lookup.

I considered reader.GetAttribute("type") because it is shorter. It would also handle the edge case where a namespace prefix is literally "type", because GetAttribute matches the qualified name and xmlns:type has the name "xmlns:type", even though its local name is "type". An explicit loop that skips declarations handles that case and stays in the style of the surrounding code. I also thought about changing the writer so the type attribute comes first. That would leave documents already saved in the current order unreadable, so reading must handle both orders.

Here is a worked example. Take an element carrying xmlns:c="urn:x" followed by type="My.Series,MyAsm", where My.Series derives from the declared member type. Today MoveToFirstAttribute lands on xmlns:c, whose local name "c" is not "type". With no encoder, foundType stays null and the declared base type is returned. With the new lines, the loop skips xmlns:c and finds type with the value "My.Series,MyAsm". Type.GetType resolves it, the assignability check passes, and the subclass is built.

A second example: xmlns:Name="urn:x" on an element whose declared type has a writable string property Name. Today the object is created and Name becomes "urn:x". With the change the declaration is skipped, and Name is left alone unless real data names it.

Some behaviour stays the same. A type attribute that does come first is found exactly as before. The encoder still takes precedence over Type.GetType. Non-assignable names are still rejected. After both changed places the reader ends back on the element, which is what Deserialize and DeserializeArray expect before their read loops. The comment on the Deserialize attribute matching has to change, because namespace declarations are now skipped rather than merely ignored when unmatched. The DeserializeType summary must also say that the type attribute may appear anywhere among the attributes.

A test should round-trip a subclass stored in a base-typed member with TypeSerialization.FullName, once with namespaces and once without, and check that the concrete type comes back both times. Another case should read an element with no attributes whose name is "type" and check that the declared type is used. A third should use a namespace prefix equal to a writable member name and check that the member keeps its value.

@@ -283,6 +283,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the attribute at the reader is a namespace declaration, either a bare
+		/// xmlns or one carrying the xmlns prefix such as writeNamespaces produces; such
+		/// attributes hold no member data.
+		/// </summary>
+		private bool isNamespaceDeclaration(XmlTextReader reader)
+		{
+			return reader.Prefix == "xmlns" || (reader.Prefix.Length == 0 && reader.LocalName == "xmlns");
+		}
+
+		/// <summary>
 		/// The first attribute whose exact type is DesignerSerializationVisibilityAttribute
 		/// decides; only Hidden hides, Content counts as visible, and no such attribute means
 		/// visible.
@@ -763,12 +773,19 @@
 			else
 			{
 				// Attributes are matched to public fields first, then to properties; the object is
-				// created only when a matching member is found, and unmatched attributes,
-				// including "type" and xmlns, are ignored.
+				// created only when a matching member is found. Namespace declarations are skipped,
+				// and other unmatched attributes, including "type", are ignored.
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					while (reader.MoveToNextAttribute())
 					{
+						// The local name of a prefixed declaration is the prefix itself, which could
+						// otherwise match a member of the same name.
+						if (isNamespaceDeclaration(reader))
+						{
+							continue;
+						}
+
 						FieldInfo fi = type.GetField(reader.LocalName);
 						if (fi != null)
 						{
@@ -1018,9 +1035,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the concrete type for the element at the reader: a "type" attribute decoded by
-		/// the encoder, then Type.GetType accepted only if assignable to the declared type, then
-		/// the encoder applied to the element name, and finally the declared type.
+		/// Chooses the concrete type for the element at the reader: a "type" attribute, wherever
+		/// it stands among the element's attributes, decoded by the encoder, then Type.GetType
+		/// accepted only if assignable to the declared type, then the encoder applied to the
+		/// element name, and finally the declared type.
 		/// </summary>
 		private Type DeserializeType(XmlTextReader reader, Type type, IMemberTypeEncoder mte)
 		{
@@ -1028,28 +1046,37 @@
 
 			if (reader.NodeType == XmlNodeType.Element)
 			{
-				// Only the first attribute is checked, so a type name is found only when "type" is
-				// the first attribute.
-				reader.MoveToFirstAttribute();
-                
-				if (reader.LocalName == "type")
+				// Namespace declarations and other attributes may be written before the type
+				// name, so every attribute is examined; declarations are skipped so that a prefix
+				// named "type" is not taken for the type name.
+				string typeName = null;
+				while (reader.MoveToNextAttribute())
+				{
+					if (!isNamespaceDeclaration(reader) && reader.LocalName == "type")
+					{
+						typeName = reader.Value;
+						break;
+					}
+				}
+
+				reader.MoveToElement();
+
+				if (typeName != null)
 				{
 					if (mte != null)
 					{
-						foundType = mte.StringToType(reader.Value);
+						foundType = mte.StringToType(typeName);
 					}
 
 					if (foundType == null)
 					{
-						Type namedType = Type.GetType(reader.Value);
+						Type namedType = Type.GetType(typeName);
 						if (namedType != null && type.IsAssignableFrom(namedType))
 						{
 							foundType = namedType;
 						}
 					}
 				}
-
-				reader.MoveToElement();
 
 				if (foundType == null && mte != null)
 				{
